The home screen data comes back in whatever order the local store holds it, so the sorting order set on the server has no effect there. Categories, featured programs and the sub-programs under each featured program should all appear by ascending sorting order. Featured programs and sub-programs that share a sorting order should be listed by name, and tied categories should stay in store order.

GetMobileHomeData reads categories and featured programs straight from the in-memory store and turns each query into an array without any ordering. The sub-programs inside a featured program are only filtered on FeaturedProgramId, and the comment beside them admits that SortingOrder is copied but not used to order the list. So the records carry a position, and the one screen where position matters most ignores it. What the user sees depends on how the store happens to enumerate its rows, which probably follows insertion order and so the history of earlier syncs.

I want the method itself to return the lists ordered, because it is the single point that assembles the home model. Sorting in whatever page consumes the result would repeat the rule outside the service, and sorting while records are saved would not help, since a sorting order can change on a row that is already stored. The signature and the returned type stay as they are, so a caller compiles as before and notices only the sequence of items.

The tie rule needs a decision. For categories I sort on SortingOrder alone: GetCategories offers the same records, and the two should not disagree about which of two tied categories comes first. LINQ's OrderBy is stable, so tied categories keep store order. For featured programs and sub-programs I add Name as a second key, which makes the result independent of store order whenever names differ. The sub-program ordering goes into the existing query expression, after the where clause, so each featured program sorts only its own matches and the rule sits next to the list it governs.

Take two featured programs stored as "Winter" with SortingOrder 2 and then "Autumn" with SortingOrder 1. Today the array holds Winter, Autumn; afterwards it holds Autumn, Winter. Now take one featured program whose matching sub-programs are stored as "Repair" with 3, "Wash" with 1 and "Clean" with 1. The present query yields Repair, Wash, Clean. With the new ordering it yields Clean, Wash, Repair, because the two entries at 1 are settled by name and Repair follows them.

An empty store still gives empty arrays, and a featured program without matches still gets an empty list. If SortingOrder turns out to be nullable, rows without a value sort first, which is the default LINQ behaviour and seems acceptable here. The filter on the empty id is untouched, so the same records are returned as before. The method summary and the comment in the sub-program query both describe store order and would become false, so they have to change too. A test should insert rows out of sequence and check all three lists, including a tie by name for featured programs and sub-programs, and a tie between categories that stays in store order.

@@ -350,8 +350,10 @@
         }
 
         /// <summary>
-        /// Builds the home screen model from the store alone with no server call. Categories and
-        /// featured programs come back in store order with no sorting applied.
+        /// Builds the home screen model from the store alone with no server call. Categories,
+        /// featured programs and the sub-programs inside each featured program are sorted by
+        /// ascending SortingOrder. Featured programs and sub-programs that share a SortingOrder are
+        /// then sorted by Name; tied categories keep store order.
         /// </summary>
         public MobileHomeModel GetMobileHomeData()
         {
@@ -362,8 +364,15 @@
             IInMemoryDb db = Registry.InMemoryDb();
 
 
-            var categories = db.Query<ProgramCategory>(x => x.Id != emptyGuid).ToArray();
-            var featuredPrograms = db.Query<FeaturedProgram>(x => x.Id != emptyGuid).ToArray();
+            // Sorted on SortingOrder only, so the home screen shows categories in the same order
+            // as GetCategories.
+            var categories = db.Query<ProgramCategory>(x => x.Id != emptyGuid)
+                .OrderBy(x => x.SortingOrder)
+                .ToArray();
+            var featuredPrograms = db.Query<FeaturedProgram>(x => x.Id != emptyGuid)
+                .OrderBy(x => x.SortingOrder)
+                .ThenBy(x => x.Name)
+                .ToArray();
             var subPrograms = db.Query<SubProgram>(x => x.Id != emptyGuid).ToArray();
 
             result.Categories = categories.Select(x => new ProgramCategoryModel
@@ -392,10 +401,10 @@
 
                 SubProgramModel = (from c in subPrograms
                                    where c.FeaturedProgramId == x.Id
+                                   // Sorted within this featured program only; Name settles ties.
+                                   orderby c.SortingOrder, c.Name
                                    select new SubProgramModel
                                    {
-                                       // Sub-programs keep store order here; their SortingOrder is
-                                       // copied but not used to order the list.
                                        Id = c.Id,
                                        SubProgramName = c.Name,
 
